Looking up an activity's location gives back the first position the procedure returns, however imprecise it is. A log entry carries an accuracy, but the lookup takes only the activity id, so a caller who needs a usable position can get a very rough one even when a better entry follows it. Let callers of GetLocation optionally pass the largest accuracy value they will accept and get the first entry within it, or null if none qualifies. Entries with no recorded accuracy must not qualify. Calls that pass only the activity id must behave as they do now.

GetLocation runs proc_T0209_ACTIVITYSTATELOG_getActivityLocation for one activity id, returns null when there is no result, no table or no row, and otherwise builds an entry from Rows[0]. Accuracy plays no part in that choice. The value is still mapped: PopulateColumn reads ACCURACY_0209 into vo.Accuracy as a nullable decimal. A caller can therefore inspect the accuracy of the entry it receives and reject it, but it cannot reach a better entry further down, because the remaining rows are dropped inside this method.

Suppose the procedure returns two rows, with accuracy 850 first and 12 second. Today the caller gets the 850 entry and never learns about the other. With a limit of 50 it should get the 12 entry, and with a limit of 5 it should get null. I read accuracy as an error radius, the usual meaning for positioning data, so a smaller number is better and the limit is an upper bound. That reading is an inference from the name, and I want to state it in the summary so that nobody passes the limit the wrong way round.

I keep the one-argument GetLocation and add a second form that takes a decimal limit. ActivityStateLogBO calls GetLocation(activityId) on the instance, and that call must keep compiling and give the same entry. Both forms go through one private method with a nullable limit, so the procedure call and the empty-result check exist once. With no limit the loop accepts its first row immediately, which is the same row as Rows[0], and an empty table still returns null before the loop starts.

Choosing the row with the smallest accuracy would be another way to use the column, but it answers a different question. The order of the rows comes from the procedure and probably carries meaning, such as most recent first. Picking the minimum could return an old, precise position over a newer one that is good enough. Taking the first row within the limit respects the order and changes only which rows are eligible.

A row whose accuracy is NULL needs a decision. The as cast turns a database NULL into null, and I treat that as not qualifying: a caller who states a limit wants some assurance, and an unknown accuracy gives none. Without a limit such a row is still returned when it comes first, as now. The bound is inclusive, so an accuracy of exactly 50 passes a limit of 50.

I test the accuracy on the DataRow before calling PopulateVO, so no entry is built for a row that will be passed over. That means the column name is needed in two places, the switch label and the row test, so I put it in a constant; a const string is valid as a case label. The row test uses the same as decimal? cast as PopulateColumn, so the two agree on what counts as a missing accuracy.

Two things depend on the procedure and still have to be checked. It must return ACCURACY_0209; if it does not, indexing the row throws an ArgumentException, which I prefer to a silent null that looks like a lack of good positions. That can only happen when a limit is given, because otherwise the column is not read there. It must also return more than one row for the search to find an alternative. If it returns only one, the limit merely accepts or refuses that row, which is still correct. Exposing the limit through ActivityStateLogBO is a separate step.

Tests should pin down the 850 and 12 pair with no limit, with 50 and with 5, expecting the first entry, the second entry and null. Further cases are a NULL accuracy ahead of a qualifying row, a lone NULL row with and without a limit, an accuracy equal to the limit, and an empty table for both forms. The comments that say only the first row is used also need to match the new choice.

@@ -3,7 +3,7 @@
  * with a position, into ActivityStateLogVO objects and back into save parameters. The position is
  * held both as separate longitude and latitude decimals and as a geometry value with an optional
  * accuracy, and both forms are saved. GetLocation runs a lookup procedure for one activity id and
- * returns the first row it gets as a log entry.
+ * returns the first row it gets as a log entry, or the first row within a given accuracy limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         {
             get { return "ACTIVITYSTATELOG"; }
         }
+        // Read both when a row is mapped and when GetLocation checks a row against a limit.
+        private const string ACCURACY_COLUMN = "ACCURACY_0209";
+
         public override void PopulateColumn(ActivityStateLogVO vo, string columnName, object value)
         {
             switch (columnName)
@@ -56,7 +59,7 @@
                     // or a decimal. A database NULL therefore leaves Location and Accuracy null.
                     vo.Location = value as Geometry;
                     break;
-                case "ACCURACY_0209":
+                case ACCURACY_COLUMN:
                     vo.Accuracy = value as decimal?;
                     break;
 
@@ -85,14 +88,42 @@
         }
         public ActivityStateLogVO  GetLocation(Guid activityId)
         {
+            return FindLocation(activityId, null);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose accuracy is at most maxAccuracy, or null when there is
+        /// none. Accuracy is taken as an error radius, so a smaller value is a better position.
+        /// Entries without an accuracy are passed over.
+        /// </summary>
+        public ActivityStateLogVO GetLocation(Guid activityId, decimal maxAccuracy)
+        {
+            return FindLocation(activityId, maxAccuracy);
+        }
+
+        private static bool IsWithinAccuracy(DataRow row, decimal maxAccuracy)
+        {
+            decimal? accuracy = row[ACCURACY_COLUMN] as decimal?;
+            return accuracy.HasValue && accuracy.Value <= maxAccuracy;
+        }
+
+        private ActivityStateLogVO FindLocation(Guid activityId, decimal? maxAccuracy)
+        {
 		    SqlParameter activityParameter = SqlHelper.createSqlParameter("@ID_0200_ACTIVITY", SqlDbType.UniqueIdentifier, activityId);
             DataSet result = SqlHelper.ExecuteDataset("proc_T0209_ACTIVITYSTATELOG_getActivityLocation", new SqlParameter[] {activityParameter	}, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-            // A null result, no table or an empty first table all give null. When several rows
-            // come back, only the first is used.
+            // A null result, no table or an empty first table all give null.
             if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
                 return null;
 
-            return PopulateVO(result.Tables[0].Rows[0], true);
+            // Rows are tried in the order the procedure gives them. Without a limit the first row
+            // is used, whatever its accuracy.
+            foreach (DataRow row in result.Tables[0].Rows)
+            {
+                if (!maxAccuracy.HasValue || IsWithinAccuracy(row, maxAccuracy.Value))
+                    return PopulateVO(row, true);
+            }
+
+            return null;
          }
     }
 }
